While a brick follows the cursor, the player can only turn it one way with the Rotate button. To reach the orientation just before the current one they have to press it several times, and each press counts as a rotation in the level stats. It should be possible to step back one orientation as well. A mouse wheel gesture should turn the brick, with the direction following the wheel. Because not every scene wants the wheel bound, this should be an option per brick prefab that is off by default. The level editor's follow loop should honour it too.

Today a held brick has a single way to change orientation. Both `Update_FollowMouse` and `Update_FollowMouseEditor` check `Input.GetButtonDown( "Rotate" )` and call `RotateTransform( true )`. That method always does `p_rotationIndex++` and then relies on `CheckRotationIndex` to wrap the index back into the range of `p_rotationEnums`. Neither follow loop has a path that moves the index the other way. With four angles, getting from index 1 back to index 0 takes three presses, three rotation sounds and three increments of `BRICKS_ROTATED`.

The obvious way in is to let `RotateTransform` step in either direction. It already does everything a backward step needs: it applies the quaternion for the new angle, resets the ghost, refreshes every tile offset through `SetTileOffsetFromRotationIndex`, plays the sound and calls `OnBrickRotation` for the special bricks. I would rather not copy that body into a second method, so I add an optional `forward` parameter that defaults to true. Existing calls such as `RotateTransform( true )` and `RotateTransform()` keep their meaning exactly. When `forward` is false the method decrements instead of incrementing, and everything after the index change stays shared.

A decrement exposes a real gap in `CheckRotationIndex`. It wraps with a plain `p_rotationIndex % p_rotationEnums.Length`, and in C# the remainder keeps the sign of the dividend. With four angles, 0 minus 1 gives -1, and -1 % 4 is still -1. The next line would index `p_rotationEnums[ -1 ]` and throw. The method's own comment mentions asset bundles serialising the value wrongly, and a negative serialised index would pass through `Awake` unchanged today and hit the same failure later. I make the wrap symmetric: take the remainder, add the length and take the remainder again. Then 5 still becomes 1, -1 becomes 3 and -5 becomes 3. I update the comment so it states both directions.

I considered reusing `InstantRotate` for stepping back, but it is the wrong tool. It refuses targets outside 0..Length-1, it never wraps, and it walks through every intermediate index, calling `OnBrickRotation` each time. It also records no stats and plays no sound. Going from 0 back to 3 that way would fire three rotations. A player-driven step should behave exactly like a forward press, just in the other direction.

Next comes the input. A new named button would need an entry in the project's input settings, and `GetButtonDown` on an undefined name fails every frame. The mouse wheel axis is a standard one and fits the request. I still gate it behind a serialised `p_allowWheelRotation` that defaults to false. That way no existing prefab changes behaviour, and a scene that uses the wheel for something else is untouched. A serialised `p_wheelRotationThreshold` of 0.05 filters out tiny deltas.

Wheel input is not a button press, and that needs care. A trackpad or a free-spinning wheel reports a non-zero delta for many consecutive frames. A naive check would spin the brick once per frame. I keep a private `wheelRotationConsumed` flag. The first frame whose delta passes the threshold produces one step and sets the flag. Later frames produce nothing until the delta falls below the threshold again, which clears it. One gesture therefore yields one step. A positive delta steps forward, the same direction as the Rotate button, and a negative delta steps back.

To keep both loops from repeating that logic, I put it in a private helper that returns 1, -1 or 0 for the frame. The Rotate button is checked first, so a button press still wins and looks exactly as it does now. When the option is off, the helper returns 0 without touching the axis at all. Each follow loop then asks for the value once per iteration. A non-zero value calls `RotateTransform( true, rotationInput > 0 )`. The "rotation takes priority over placement" ordering stays, because the rotation branch is still the first `if` and the placement checks stay in the `else if` chains below it.

The `true` for `updateStats` carries over, so a backward step also counts toward `BRICKS_ROTATED` in game mode. `RotateTransform` already skips the stat in the editor through `isEditor`. I think counting it is right: a backward step is one rotation the player chose, and it replaces the two or three forward presses they would otherwise have made.

Take a brick with four angles held at index 0, angle 0. With the present lines, the only action available is forward: the index becomes 1 and the angle -90. To reach -270 the player presses three times and the stat rises by three. With the new lines and the wheel enabled, one downward scroll calls `RotateTransform( true, false )`. The index goes to -1 and is wrapped to 3, and the brick shows -270. The ghost is reset to that quaternion, each tile offset is recalculated for index 3, and the stat rises by one.

A second case is a serialised index of -2 arriving from a bundle. Today `Awake` leaves it at -2, and the first `GetRotation` or `ResetGhost` call that indexes the array throws. With the symmetric wrap it becomes 2, angle -180, and the brick behaves normally. A brick with a single angle is unaffected in both directions, because `RotateTransform` still does nothing when `p_rotationEnums.Length` is 1, and the wrap of any index by 1 is 0.

The `forward` parameter is appended after `updateStats` with a default. The existing calls to `RotateTransform` keep compiling, and subclasses probably override `OnBrickRotation` rather than `RotateTransform`, which is not virtual. `S_RubberBrick` calls `CheckRotationIndex` from its own `Awake`, so it gains the safer wrap without any change of its own. The consumed flag lives per brick instance. A brick picked up while a wheel gesture is still running could take one step on its first frame, which I consider acceptable.

A test should pin the wrap: -1, -5 and 5 against four angles give 3, 3 and 1. Another should check that a backward `RotateTransform` from index 0 lands on 3 with the matching quaternion and tile offsets. With the option off, the helper should ignore the wheel entirely. With it on, a delta held above the threshold over several frames should yield exactly one step, and a second step should need the delta to drop below the threshold first.

@@ -46,6 +46,20 @@
 		/// </summary>
 		[SerializeField]
 		protected int[] p_rotationEnums = new int[] { 0, -90, -180, -270 };
+
+		/// <summary>
+		/// When true, the mouse wheel also rotates the brick while it follows the cursor:
+		/// scrolling up steps forward like the Rotate button, scrolling down steps back.
+		/// </summary>
+		[SerializeField]
+		protected bool p_allowWheelRotation = false;
+
+		/** minimum wheel delta that counts as a rotation step */
+		[SerializeField]
+		protected float p_wheelRotationThreshold = 0.05f;
+
+		/** set after a wheel step, cleared once the wheel is idle, so one gesture gives one step */
+		bool wheelRotationConsumed = false;
 
 		[SerializeField]
 		protected GameObject p_ghostPrefab = null;
@@ -191,9 +205,10 @@
 		/** somethimes I don't known why assetbundles serialices the enumbs wrong, this function when spawn checks if is some available rotation */
 		protected void CheckRotationIndex()
 		{
-			// Wraps the index into range. Example: with 4 angles, 5 becomes 1. RotateTransform
-			// relies on this to turn 3+1 into 0.
-			p_rotationIndex = p_rotationIndex % p_rotationEnums.Length;
+			// Wraps the index into range in both directions. Example: with 4 angles, 5 becomes 1
+			// and -1 becomes 3. RotateTransform relies on this to turn 3+1 into 0 and 0-1 into 3.
+			int count = p_rotationEnums.Length;
+			p_rotationIndex = ( ( p_rotationIndex % count ) + count ) % count;
 		}
 
 		#region control
@@ -301,12 +316,19 @@
 			
 		}
 
-		/** update rotation of the brick */
-		public void RotateTransform( bool updateStats = false)
+		/** update rotation of the brick. forward = false steps back to the previous rotation */
+		public void RotateTransform( bool updateStats = false, bool forward = true )
 		{
 			if( p_rotationEnums.Length > 1 )
 			{
-				p_rotationIndex++;
+				if( forward )
+				{
+					p_rotationIndex++;
+				}
+				else
+				{
+					p_rotationIndex--;
+				}
 
 				if( !S_Brick_Manager.instance().isEditor && updateStats)
 				{
@@ -551,6 +573,37 @@
 			}
 		}
 
+		/** reads the rotation input for this frame: 1 to rotate forward, -1 to rotate back, 0 for none */
+		private int GetRotationInput()
+		{
+			if( Input.GetButtonDown( "Rotate" ) )
+			{
+				return 1;
+			}
+
+			if( !p_allowWheelRotation )
+			{
+				return 0;
+			}
+
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+
+			if( Mathf.Abs( wheel ) < p_wheelRotationThreshold )
+			{
+				wheelRotationConsumed = false;
+				return 0;
+			}
+
+			if( wheelRotationConsumed )
+			{
+				return 0;
+			}
+
+			wheelRotationConsumed = true;
+
+			return wheel > 0.0f ? 1 : -1;
+		}
+
 		public IEnumerator Update_FollowMouse()
 		{
 			SetBrickPosition();
@@ -569,10 +622,12 @@
 					SetBrickPosition();
 				}
 				
+				int rotationInput = GetRotationInput();
+
 				// Rotation takes priority over placement in the same frame.
-				if( Input.GetButtonDown( "Rotate" ) ) 
-				{
-					RotateTransform( true );		
+				if( rotationInput != 0 ) 
+				{
+					RotateTransform( true, rotationInput > 0 );		
 				}
 				else if( brickManagerScript.CheckIfActiveFieldContainsBrick( this ) )
 				{
@@ -638,9 +693,11 @@
 				brickManagerScript.SetBrickIndex( this );
 				
 				
-				if( Input.GetButtonDown( "Rotate" ) ) 
-				{
-					RotateTransform( true );	
+				int rotationInput = GetRotationInput();
+
+				if( rotationInput != 0 ) 
+				{
+					RotateTransform( true, rotationInput > 0 );	
 				}
 				else if( brickManagerScript.CheckIfActiveFieldContainsBrick( this ) )
 				{
